The charger keeps going after targets that can no longer be hurt. When the player it was chasing dies, it drops that target, then the proximity scan picks the same corpse again because it is still the closest thing in the box. It also keeps charging at a player who dies or a trap that breaks during the wind-up or the push. If the target vanishes during the wind-up, the charging and moving animation flags stay on. The charger should only pick and keep living players, working traps and active objects, and it should always leave its animator flags clean.

Today `FindTarget` scans a flat box around the charger. If anything is inside, it first checks the current `target`. A player whose controller is missing or `dead`, or a trap that is missing or not `alive`, is cleared along with `targetTransform`. It then loops over every hit and keeps the closest one, starting from the kept target's distance or from 100. The weak point is that the loop does not look at liveness at all. A dead player's object probably stays in the scene with its collider for a while, so it is still inside the overlap. The drop step clears it, and the loop puts it straight back.

Take the charger from the prefab setup, with `sightRange` 8, standing at (10, 0), and a dead player at (12, 0) as the only hit. Under the present lines the drop step nulls the target. `dist` becomes 100, the loop finds the corpse at distance 2, and the corpse is returned. `_Move` sees a non-null, active target and starts a full `_Charge` toward it. Under the new lines the same hit is rejected as a candidate, `targetTransform` stays null, and the method ends up in the "nothing to chase" path. That path disables the animator, runs `_RefreshCollider` and returns null, so `_Move` idles.

The same loop also shows a crash path. `return targetTransform.gameObject` runs whenever the overlap count is positive, even if no hit was accepted. Once hits can be rejected, that case is no longer theoretical. With only a dead player in range, the present dereference would throw. The return therefore has to handle a null `targetTransform` and fall through to the stop-detecting path.

I want one notion of "still worth charging at" that both the drop step and the candidate loop use. The existing layer checks already hold most of it. A player needs a non-null controller that is not `dead`, a trap needs a non-null `Trap` that is `alive`, and anything else on the seeking layer is accepted. I add an `activeInHierarchy` check on top, because `_Move` already treats an inactive target as unusable. Targeting should agree with that instead of returning something the move loop will ignore. I put this in one private helper next to `FindTarget`, rather than copying the two layer branches into the loop. That keeps the existing drop logic and the new filter from drifting apart.

The animator toggle moves too. At present it is enabled as soon as the count is positive, before it is known whether any hit is usable. Now it is enabled only when a target is actually returned. When the box contains nothing or only dead and broken things, it is disabled and `_RefreshCollider` runs, exactly as in the present empty-box branch. For a valid target the outcome is unchanged: the animator ends up enabled and the closest hit, or the kept target, is returned. The comment on the return is adjusted to say "usable hit".

`_Charge` has its own gap. It sets `anim_Charging`, waits 1.5 s, then sets `anim_Move`, and only inside `if (targetTransform != null)` does it clear both flags. If the target object is destroyed during the wind-up, the block is skipped and both bools stay true. The animator then keeps showing a charge that never happens until some later charge clears them. I move the two `SetBool(..., false)` calls after the block so they run on every path, before the 0.5 s recovery wait.

The push loop also needs to notice the target dying. Right now, once it starts it adds ten pushes, one per 0.1 s, toward wherever the target was, whatever happens to it. I gate entry on the target being chargeable, not merely non-null. Inside the loop, after each wait, I break out if `targetTransform` went null or is no longer chargeable. Breaking instead of returning keeps the flag reset and the recovery wait. `_Move` therefore still gets its usual pause before the next attempt. `dir` is computed once as before, so a charge toward a living target behaves exactly as today. The comment on the loop is updated to say it can stop early.

Edge cases I am accounting for: a destroyed transform compares equal to null under Unity's overloaded operator, so the null checks cover destroyed objects as well as cleared references. A `target` that is already null is simply not checked, as before. `BossDino` derives from `Charger` and runs `_Charge` through the same coroutine handle, so it gets the clean flags and the early stop as well. That is what I want, since it reads the same shared `targetTransform`. The 100 starting distance and the box shape stay as they are.

I considered only clearing the flags at the start of each charge instead of moving the reset. That would leave the animator wrong during the gap between charges, so I prefer resetting at the end. I also considered making the helper protected so subclasses could reuse it. Nothing needs that yet, and a private name cannot clash with anything in subclasses such as `BossDino`.

A test should pin several things. A charger with only a dead player inside its box gets null from targeting and does not move. A charger whose target dies mid-push stops adding force before ten pushes. After a charge whose target disappears during the wind-up, both `anim_Charging` and `anim_Move` read false. A living player in range should still be picked and charged exactly as now.

@@ -53,31 +53,17 @@
 		int count = Physics2D.OverlapAreaNonAlloc (topLeft, bottomRight, results, unit.seekingLayer);
 		
 		if (count > 0) {
-			//start detecting enemies
-			if (!anim.enabled) {
-				anim.enabled = true;
-			}
-			if (target != null) {
-				//drop existing target if it is no longer alive
-				if (target.layer == Definitions.kPlayerLayer) {
-					PlayerController pc = GetPlayerController(target);
-					if (pc == null || pc.dead) {
-						target = null;
-						targetTransform = null;
-					}	
-				} else if (target.layer == Definitions.kBlockTrap) {
-					Trap trap = GetTrap(target);
-					if (trap == null || !trap.alive) {
-						target = null;
-						targetTransform = null;
-					}	
-				}
+			//drop existing target if it is no longer alive, working or active
+			if (target != null && !IsChargeableTarget(target)) {
+				target = null;
+				targetTransform = null;
 			}
 			// Starting from the current target's distance (or 100 when there is none) means a hit
 			// replaces the target only if it is closer.
 			float dist = targetTransform != null ? Vector2.Distance (myTransform.position, targetTransform.position) : 100;
 			for (var i = 0; i < count; i++) {
-				if (results [i] != null) {
+				//skip dead players, broken traps and inactive objects so they are not picked again
+				if (results [i] != null && IsChargeableTarget(results [i].gameObject)) {
 					float checkDist = Vector2.Distance (myTransform.position, results [i].transform.position);
 					if (checkDist < dist) {
 						dist = checkDist;
@@ -86,16 +72,40 @@
 				}
 			}
 			
-			// Returns the closest hit, or the kept target if no hit was nearer.
-			return targetTransform.gameObject;
-		} else {
-			//stop detecting
-			if (anim.enabled) {
-				anim.enabled = false;
+			// Returns the closest usable hit, or the kept target if no hit was nearer.
+			if (targetTransform != null) {
+				//start detecting enemies
+				if (!anim.enabled) {
+					anim.enabled = true;
+				}
+				return targetTransform.gameObject;
 			}
-			Timing.RunCoroutine(_RefreshCollider());
-			return null;
 		}
+		//stop detecting: nothing in range, or only dead players, broken traps and inactive objects
+		if (anim.enabled) {
+			anim.enabled = false;
+		}
+		Timing.RunCoroutine(_RefreshCollider());
+		return null;
+	}
+
+	/// <summary>
+	/// True when the object can still be charged at: an active living player, an active working
+	/// trap, or any other active object found on the seeking layer.
+	/// </summary>
+	private bool IsChargeableTarget (GameObject candidate) {
+		if (candidate == null || !candidate.activeInHierarchy) {
+			return false;
+		}
+		if (candidate.layer == Definitions.kPlayerLayer) {
+			PlayerController pc = GetPlayerController(candidate);
+			return pc != null && !pc.dead;
+		}
+		if (candidate.layer == Definitions.kBlockTrap) {
+			Trap trap = GetTrap(candidate);
+			return trap != null && trap.alive;
+		}
+		return true;
 	}
 
 	protected IEnumerator<float> _Charge(){
@@ -104,21 +114,26 @@
 		yield return Timing.WaitForSeconds (1.5f);
 		anim.SetBool (Definitions.anim_Move, true);
 
-		if (targetTransform != null) {
+		if (targetTransform != null && IsChargeableTarget(targetTransform.gameObject)) {
 			float time = 0;
 			// The sign is inverted because the push below is along Vector2.left: a target to the
 			// right gives -1, turning the force toward +x.
 			float dir = myTransform.position.x < targetTransform.position.x ? -1 : 1;
 			SetDirection();
-			// Adds one push every 0.1 s until the summed time reaches 1, about ten pushes.
+			// Adds one push every 0.1 s until the summed time reaches 1, about ten pushes, or
+			// stops early once the target dies, breaks or disappears.
 			while (time < 1) {
 				yield return Timing.WaitForSeconds(0.1f);
+				if (targetTransform == null || !IsChargeableTarget(targetTransform.gameObject)) {
+					break;
+				}
 				time += 0.1f;
 				rigid.AddForce(Vector2.left * unit.moveSpeed * dir);
 			}
-			anim.SetBool (Definitions.anim_Charging, false);
-			anim.SetBool (Definitions.anim_Move, false);
 		}
+		// Always clear the flags, also when the target vanished during the wind-up.
+		anim.SetBool (Definitions.anim_Charging, false);
+		anim.SetBool (Definitions.anim_Move, false);
 		// Short recovery before _Move may start the next charge.
 		yield return Timing.WaitForSeconds (0.5f);
 
